An OnExit condition is met too early. As soon as one collider of the right vehicle or trailer slips out of the trigger box, the condition counts it as gone, even while the rest of it is still parked inside. The same happens in reverse: a different vehicle that only pokes a part out can undo a result already reached. Missions that ask the player to clear an area can therefore pass or fail on a partial move. A vehicle or trailer should count as having left only when no collider on its body remains in the box. OnEnter should behave as it does now.

OnTriggerExit acts on a single collider. When the direction is OnExit, it takes other.attachedRigidbody, looks for a WbVehicle or else a WbTrailer on that object, and writes vehicleEnter straight from the ID comparison. Unity sends that callback once for each collider that stops touching the box, not once for each vehicle, and the method never asks whether the same body still has something inside. That is the whole cause: a per-collider event is read as if it were a per-vehicle one.

Take a condition with vehicleId "A" and direction OnExit, and a vehicle whose ID is "A" with two colliders on its body, a chassis and a cab, both in the box. The cab crosses the edge first. Under the present lines the comparison is "A" == "A", so vehicleEnter becomes true while the chassis is still inside. Under the new lines the cab is dropped from the set of colliders in the box, the chassis is found there with the same rigidbody, and the flag stays false. When the chassis leaves too, nothing of that body is left and the flag becomes true.

The reverse case matters as much, because each exit overwrites the flag. Suppose "A" has left completely and the flag is true, and a vehicle "B" in the same box moves just its cab out. Today "B" == "A" is false and the flag drops back to false, although "B" has not gone anywhere. With the new rule that partial exit is not judged at all. If "B" then leaves entirely, the flag does become false, because the existing comment says the last vehicle or trailer to leave decides the result. I keep that rule and only make "leave" mean the whole body.

To know what remains, I need a record of what is inside. A counter per vehicle is the obvious light option, but it drifts: if a collider is destroyed or switched off inside the box, Unity sends no exit for it, and the count never returns to zero. A set of the colliders themselves can be checked against reality, so collidersInside holds each Collider, OnTriggerEnter adds to it and OnTriggerExit removes from it. Adding twice does no harm either.

I also considered a dictionary from rigidbody to its colliders. That fixes the owner at the moment of entry, so a collider that moves to another body while in the box would be filed under the wrong one. Keeping the set flat and reading attachedRigidbody at the moment of the exit avoids this, and costs only a short walk over the few colliders that are probably in the box.

Before that walk, isInside discards entries that are destroyed, disabled or on an inactive object. Without this, a part removed from a vehicle inside the box would hold the vehicle there for good, and the mission could not finish. The check for a destroyed collider relies on Unity's own null comparison, which is the right one here. A part that is switched back on inside the box is reported by a fresh enter callback, so discarding it is safe.

Two narrow cases remain. If the last collider of a body is switched off inside after all the others have left, no callback arrives and the exit goes unjudged. And if a whole vehicle is deactivated inside and activated again elsewhere with no other exit in between, its old entries survive until those colliders pass through the box again. Handling both would mean polling the set continuously, which I do not think this condition needs.

The set must not carry over from one box to the next. Destroying the collider sends no exit callbacks, so I clear the set in initCondition, just before the new BoxCollider is added. Clearing when the box is torn down looks more natural, but Destroy takes effect at the end of the frame and a late enter callback could still slip in. I deliberately do not clear when the sub-mission ends: if the box were still in place, the vehicles in it would send no second enter, and the record would be wrong.

The enter side keeps its meaning. OnTriggerStay still does nothing once the flag is true, and any collider touching the box is still enough. It holds the same vehicle-then-trailer comparison as the exit method, though, and since I am rewriting the exit half I move that comparison into judgeBody and let both directions use it. The order is preserved: a WbVehicle is considered first, a WbTrailer only when there is none, and any other body leaves the flag alone. An empty vehicleId still accepts every vehicle or trailer.

Two limits follow from using the rigidbody as the unit. A jointed part with a rigidbody of its own is not on the vehicle's body, so it does not hold the vehicle in the box; today such a part is ignored as well unless it carries a WbVehicle or WbTrailer. And a collider on the body that is itself a trigger counts like any other, so a vehicle with a wide sensor volume would have to move further out. Whether any vehicle has one that the physics layers let touch this box still has to be checked.

A test should pin the two-collider sequence: false after the first exit, true after the second. It should also cover a wrong vehicle leaving partly and then fully after the right one has gone, a collider destroyed inside before the others leave, and an OnEnter condition met by the first collider to touch. Existing tests assert the exact type WbConditionVehicleTrigger, so the behaviour belongs in this class rather than in a new subclass for whole-vehicle exits. The public fields stay as they are, so missions already set up need no new settings.

@@ -2,10 +2,12 @@
  * Mission condition met when a vehicle or trailer with vehicleId enters (OnEnter) or leaves
  * (OnExit) a trigger box; an empty vehicleId accepts any. initCondition places the box, either
  * absolutely or offset from the construction site, adds a trigger BoxCollider sized by scale and
- * sets the VehicleTrigger layer. Unity's trigger callbacks set the flag. endCondition removes the
- * collider, and the flag resets when the sub-mission ends.
+ * sets the VehicleTrigger layer. Unity's trigger callbacks set the flag. A vehicle or trailer has
+ * left once no collider on its body remains in the box. endCondition removes the collider, and the
+ * flag resets when the sub-mission ends.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WbConditionVehicleTrigger : WbMissionCondition
@@ -26,6 +28,10 @@
 
     private BoxCollider bc;
 
+    // Colliders currently in the box. Unity reports enter and exit per collider, not per vehicle,
+    // so this tells whether a body still has a part inside.
+    private readonly HashSet<Collider> collidersInside = new HashSet<Collider>();
+
     public override void initCondition()
     {
         base.transform.position = ((!this.useConstructionSpace) ? this.position : base.mission.getSitePosition());
@@ -37,6 +43,8 @@
             base.transform.Translate(this.position, Space.World);
             base.transform.Rotate(this.rotation, Space.World);
         }
+        // Destroying an earlier box sends no exit callbacks, so its entries are dropped here.
+        this.collidersInside.Clear();
         this.bc = base.gameObject.AddComponent<BoxCollider>();
         this.bc.size = this.scale;
         this.bc.isTrigger = true;
@@ -61,38 +69,59 @@
         this.vehicleEnter = false;
     }
 
+    public void OnTriggerEnter(Collider other)
+    {
+        this.collidersInside.Add(other);
+    }
+
     public void OnTriggerStay(Collider other)
     {
         // Entering is latched: once the flag is true, later stays are not re-checked, so another
         // vehicle in the box cannot clear it.
         if (this.triggerDirection == WbTriggerDirection.OnEnter && !this.vehicleEnter)
         {
-            if (other.attachedRigidbody.gameObject.GetComponent<WbVehicle>() != null)
-            {
-                this.vehicleEnter = (other.attachedRigidbody.gameObject.GetComponent<WbVehicle>().vehicleID == this.vehicleId || this.vehicleId == string.Empty);
-            }
-            else if (other.attachedRigidbody.gameObject.GetComponent<WbTrailer>() != null)
-            {
-                this.vehicleEnter = (other.attachedRigidbody.gameObject.GetComponent<WbTrailer>().vehicleID == this.vehicleId || this.vehicleId == string.Empty);
-            }
+            this.judgeBody(other.attachedRigidbody);
         }
     }
 
     public void OnTriggerExit(Collider other)
     {
-        if (this.triggerDirection == WbTriggerDirection.OnExit)
+        this.collidersInside.Remove(other);
+        if (this.triggerDirection == WbTriggerDirection.OnExit && !this.isInside(other.attachedRigidbody))
         {
-            // Each exit re-evaluates the flag from the leaving body's ID, so the last vehicle or
-            // trailer to leave decides the result. Bodies that are neither a vehicle nor a trailer
-            // are ignored.
-            if (other.attachedRigidbody.gameObject.GetComponent<WbVehicle>() != null)
+            // Each body that has left completely re-evaluates the flag from its ID, so the last
+            // vehicle or trailer to leave decides the result. Bodies that are neither a vehicle nor
+            // a trailer are ignored.
+            this.judgeBody(other.attachedRigidbody);
+        }
+    }
+
+    private bool isInside(Rigidbody body)
+    {
+        // Colliders destroyed or switched off in the box send no exit callback; if they were kept,
+        // their vehicle could never leave.
+        this.collidersInside.RemoveWhere((Collider c) => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        foreach (Collider inside in this.collidersInside)
+        {
+            if (inside.attachedRigidbody == body)
             {
-                this.vehicleEnter = (other.attachedRigidbody.gameObject.GetComponent<WbVehicle>().vehicleID == this.vehicleId || this.vehicleId == string.Empty);
+                return true;
             }
-            else if (other.attachedRigidbody.gameObject.GetComponent<WbTrailer>() != null)
-            {
-                this.vehicleEnter = (other.attachedRigidbody.gameObject.GetComponent<WbTrailer>().vehicleID == this.vehicleId || this.vehicleId == string.Empty);
-            }
+        }
+        return false;
+    }
+
+    private void judgeBody(Rigidbody body)
+    {
+        WbVehicle vehicle = body.gameObject.GetComponent<WbVehicle>();
+        WbTrailer trailer = body.gameObject.GetComponent<WbTrailer>();
+        if (vehicle != null)
+        {
+            this.vehicleEnter = (vehicle.vehicleID == this.vehicleId || this.vehicleId == string.Empty);
+        }
+        else if (trailer != null)
+        {
+            this.vehicleEnter = (trailer.vehicleID == this.vehicleId || this.vehicleId == string.Empty);
         }
     }
 }
